The sales and margin reports are only ever fed documents dated on the queried day, so nothing checks that the period filter keeps out documents from other days. The tests should place a document just outside the period and confirm that no report picks it up.

Every document in these tests except the xpertis_dokument row comes from Dok, which always writes D into the header's data column. Each report is queried with D as both the start and the end of the period, so every document the tests create lies inside the range. A report that ignored its date bounds, or compared them with an off-by-one, would still return exactly the figures the tests expect. The type filter already has a check like this: the PF document in Sprzedaz_i_marza must stay out of every total. The date filter has none.

The cleanest fix is to let Dok take an optional date. It becomes a trailing string parameter that defaults to null, and the header uses data ?? D. Because the new parameter comes last, every existing positional call still gets D. Zakupy_i_zwroty reuses the same header template for dokument_magazynowy, so the option works there too. I prefer this to a separate insert statement in the test, because the header and positions would have to be inserted the same way twice. I also prefer it to a second static day next to D, since only one test needs it for now.

In Sprzedaz_i_marza I add an FA dated the day after D: a1, quantity 5, price 100, margin 50. The existing assertions keep their values. ReturnDailyTurnover for D must still give 33.00, 9.00 and 2. RaportCalosciowy must still give RAZEM|2|33.00|9.00, and the prefix report must still give 4.000 units and 33.00. The late document would push those to 533.00 and 259.00 if the date bound leaked. To prove the document was really stored and is visible to the turnover report, I ask for ReturnDailyTurnover on the next day for the same branch and expect 500.00, 250.00 and 1. The margin there is 5 times 50, because the marza column is set. The next day is worked out from D with DateTime.Parse and formatted back as yyyy-MM-dd. The ISO form parses the same under any culture.

The comments on Dok's value order and on the excluded documents change to match. The date is now "D unless data is given", and the next-day FA joins the PF as a document that no D total may include.

@@ -33,15 +33,15 @@
 
     /// <summary>
     /// tab is an open column list that Dok completes with data and kontr_id. The value order is
-    /// number, type, branch, D, contractor.
+    /// number, type, branch, date (D unless data is given), contractor.
     /// </summary>
-    string Dok(string typ, string poz, string tab = "dokument (nr_dokumentu, typ, filia_id, ", string poztab = "dokument_pozycja (dok_id, art_id, ilosc, cena, marza)")
+    string Dok(string typ, string poz, string tab = "dokument (nr_dokumentu, typ, filia_id, ", string poztab = "dokument_pozycja (dok_id, art_id, ilosc, cena, marza)", string data = null)
     {
         var nr = Soap.Unique(typ);
         // Splitting poztab on '(' and ',' gives the first position column as element 1, for
         // example dok_id. The header returns that id, and each poz tuple is appended after it
         // through d.*.
-        Soap.Sql($"with d as (insert into {tab}data, kontr_id) values ('{nr}', '{typ}', {F}, '{D}', {K}) returning {poztab.Split('(', ',')[1]}) " +
+        Soap.Sql($"with d as (insert into {tab}data, kontr_id) values ('{nr}', '{typ}', {F}, '{data ?? D}', {K}) returning {poztab.Split('(', ',')[1]}) " +
             $"insert into {poztab} select d.*, v.* from d, (values {poz}) v");
         return nr;
     }
@@ -70,10 +70,15 @@
         Soap.Sql($"update kontrahent set obsluga_id = {u} where kontr_id = {K}");
         var (a1, a2) = (Art(), Art());
         // FA gives 25 sales with margin 2*3 + 1*(5 - 4) = 7, the null marza using purchase price
-        // 4. PG gives 8 sales with margin 2. The PF document must not appear in any total below.
+        // 4. PG gives 8 sales with margin 2. The PF document and the FA dated the day after D
+        // must not appear in any total for D below.
+        var jutro = DateTime.Parse(D).AddDays(1).ToString("yyyy-MM-dd");
         Dok("FA", $"({a1}, 2, 10, 3), ({a2}, 1, 5, null)"); Dok("PG", $"({a2}, 1, 8, 2)"); Dok("PF", $"({a2}, 9, 9, 9)");
+        Dok("FA", $"({a1}, 5, 100, 50)", data: jutro);
         // The expected figures are 25 + 8 = 33.00 turnover, 7 + 2 = 9.00 margin and 2 documents.
         Assert.Equal(new[] { "33.00", "9.00", "2" }, Soap.Strings(Call("ReturnDailyTurnover", $"<date>{D}</date><branchId>{F}</branchId>")));
+        // The next day holds only the late FA: 5*100 = 500.00 turnover and 5*50 = 250.00 margin.
+        Assert.Equal(new[] { "500.00", "250.00", "1" }, Soap.Strings(Call("ReturnDailyTurnover", $"<date>{jutro}</date><branchId>{F}</branchId>")));
         Assert.Equal(new[] { "FA|1|25.00|7.00", "PG|1|8.00|2.00", "RAZEM|2|33.00|9.00" }, Soap.Strings(Call("RaportCalosciowy", Okres() + $"<nrFilii>{F}</nrFilii><nr_magazynu>0</nr_magazynu><marzaNaUslugach>true</marzaNaUslugach>")));
         // Grouped by prefix, quantity is 2 + 1 + 1 = 4.000 across FA and PG.
         Assert.Equal(new[] { $"{P}||4.000|33.00|9.00" }, Soap.Strings(Call("ProductGroupsSalesReport", $"<fromDate>{D}</fromDate><toDate>{D}</toDate><prefixes>{P}</prefixes><documentsTypeConstraint>All</documentsTypeConstraint>" +
